When several statistics are requested at once, or a user switches language or page while one is loading, the result that comes back says nothing about what was asked for. It carries the content or the error, and callers have to keep their own link between request and answer.

A result, failed ones included, should state the inputs it answers: the statistic link, the page parameters or the grid id, plus the language. Page parameters should read as they were when the call was made. What is sent, the content returned and a missing result should stay as they are today.

Each of the three methods in this facade is a single awaited call whose result goes straight back to the caller. The inputs go into Core.DAL.StatisticsManager and are then forgotten. The result type holds html, eventName and _ToolTip, and the header comment says a CallError can come through its base class. None of that identifies the request. EventName might look like a candidate, but it is content from the answer, not the link or id the caller passed in, so matching on it would be guesswork.

This matters because the calls are asynchronous and nothing in them forces answers to arrive in the order they were requested. A screen that starts one statistic, then starts another before the first completes, gets two objects of the same type. As long as the code is right at the await, a local variable still knows the input. Once the result is handed to a shared handler or put in a list, that knowledge is gone. A failed result is the worst case, because there may be no content at all to recognise it by.

Take GetEventStatisticTaskAsync called with StatLink "match-1" and LangIso3 "eng", and again with "match-1" and "deu". Today the two results can only be told apart by reading their Html, or not at all if both failed. With the new properties the first has StatLink "match-1" and LangIso3 "eng", and the second has the same StatLink with LangIso3 "deu". A handler can compare LangIso3 with the language currently selected and ignore the stale one. GridId and UrlParams stay null on both, because this call sets only its own input and the language.

I want the inputs as four plain properties, StatLink, UrlParams, GridId and LangIso3, named like the parameters they come from apart from casing. One generic key string would be shorter, but a link and a grid id could hold the same text, and page parameters are a dictionary that would have to be flattened into some invented format. Separate properties keep the types the caller already uses and avoid a second convention to learn. The cost is that two of them are always null on any given result, which the summaries have to say.

The place to fill them in is this facade, after the await. Having the data layer pass them when it builds the result would spread the work over another class and every spot there that creates one, probably including the error paths. Changing the return type to a wrapper would break whatever callers do with the result now. Setting properties on the returned object covers success and failure in one spot per method and leaves signatures and return types alone. The setters can be internal: the core assembly fills them, and outside code only needs to read them.

Building a fresh result here and copying the content over is another option, but it would have to carry the error across as well and would lose anything else the base class holds. Writing onto the returned object is simpler. It does assume the data layer hands out a new object for each call. That is probably so, but it should be checked, because a shared instance would end up with the inputs of whichever call finished last.

The page call needs more care. Its comment says the dictionary is handed on without a copy, so the caller's changes during the await are visible downstream. If I simply stored that same reference, the result would follow those changes too. Suppose the caller passes a dictionary with "page" set to "5" and changes it to "6" while waiting. A stored reference would report "6" for a request made with "5". So I take a copy before calling the data layer and put that on the result, where UrlParams["page"] reads "5". I keep the dictionary's Comparer so lookups on the copy behave like lookups on the source.

The data layer must still receive the caller's own instance, not the copy. Passing the copy would quietly alter what the existing comment describes, and nobody needs that to identify a result. The comment does have to change, though, since its claim that nothing is copied here stops being true. The header has the same problem: it says the awaited result is returned unchanged, so it should now say that the inputs are noted on it.

Two null cases should keep today's outcome. A null urlParams currently goes through to the data layer, whereas the Dictionary copy constructor would throw on it, so the copy is skipped and UrlParams stays null. Also, if the data layer ever returns null, the present methods pass that null on. Assigning a property on it would turn it into a NullReferenceException, so each method checks the result first. Cancellation and exceptions need nothing extra: they leave the await before any property is set and reach the caller as they do now.

Tests should pin down that each method fills its own input and LangIso3 and leaves the other two null, on a result with content and on one with an error. For the page call, one should change the dictionary while the call is pending and assert that UrlParams keeps the earlier value, and another should pass null and confirm the data layer is still reached. Since the data layer is called statically, such tests probably need a stubbed response beneath it. Html, EventName and ToolTip should be asserted as well, to show that noting the inputs leaves the content alone.

@@ -1,9 +1,9 @@
 /*
  * Static business-layer facade that forwards statistic requests to the data-access class of the
- * same name in Core.DAL and returns its awaited result unchanged. Each method passes the
- * cancellation token and the language code straight through. Results come back in the nested
- * event-args type, which carries either the HTML, event name and tooltip, or a CallError through
- * its base class.
+ * same name in Core.DAL and returns its awaited result with the request inputs noted on it. Each
+ * method passes the cancellation token and the language code straight through. Results come back
+ * in the nested event-args type, which carries either the HTML, event name and tooltip, or a
+ * CallError through its base class. In both cases it also tells which request it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
             private String html;
             private String eventName;
             private String _ToolTip;
+            private String statLink;
+            private Dictionary<String, String> urlParams;
+            private String gridId;
+            private String langIso3;
 
             // Summary:
             //     Gets or sets the statistics html
@@ -41,6 +45,43 @@
             {
                 get { return _ToolTip; }
                 set { _ToolTip = value; }
+            }
+
+            /// <summary>
+            /// Link the event statistic was requested with, null for the other requests.
+            /// </summary>
+            public String StatLink
+            {
+                get { return statLink; }
+                internal set { statLink = value; }
+            }
+
+            /// <summary>
+            /// Parameters the page statistic was requested with, as they were when the call was
+            /// made. Null for the other requests.
+            /// </summary>
+            public Dictionary<String, String> UrlParams
+            {
+                get { return urlParams; }
+                internal set { urlParams = value; }
+            }
+
+            /// <summary>
+            /// Id the tournament grid was requested with, null for the other requests.
+            /// </summary>
+            public String GridId
+            {
+                get { return gridId; }
+                internal set { gridId = value; }
+            }
+
+            /// <summary>
+            /// Language code the statistic was requested in.
+            /// </summary>
+            public String LangIso3
+            {
+                get { return langIso3; }
+                internal set { langIso3 = value; }
             }
 
             //
@@ -71,16 +112,33 @@
         /// </summary>
         public static async Task<GetStatisticCompletedEventArgs> GetEventStatisticTaskAsync(System.Threading.CancellationToken token, String StatLink, String LangIso3)
         {
-            return await Core.DAL.StatisticsManager.GetEventStatistic(token, StatLink, LangIso3);
+            GetStatisticCompletedEventArgs result = await Core.DAL.StatisticsManager.GetEventStatistic(token, StatLink, LangIso3);
+            if (result != null)
+            {
+                result.StatLink = StatLink;
+                result.LangIso3 = LangIso3;
+            }
+            return result;
         }
 
         /// <summary>
-        /// The same dictionary instance is handed on and is not copied here, so changes made by the
-        /// caller during the await are visible downstream.
+        /// The same dictionary instance is handed on, so changes made by the caller during the await
+        /// are visible downstream. The result gets a copy taken before the call, which does not
+        /// follow such changes.
         /// </summary>
         public static async Task<GetStatisticCompletedEventArgs> GetPageStatisticTaskAsync(System.Threading.CancellationToken token, Dictionary<String, String> urlParams, String LangIso3)
         {
-            return await Core.DAL.StatisticsManager.GetPageStatistic(token, urlParams, LangIso3);
+            Dictionary<String, String> requestedParams = urlParams == null
+                ? null
+                : new Dictionary<String, String>(urlParams, urlParams.Comparer);
+
+            GetStatisticCompletedEventArgs result = await Core.DAL.StatisticsManager.GetPageStatistic(token, urlParams, LangIso3);
+            if (result != null)
+            {
+                result.UrlParams = requestedParams;
+                result.LangIso3 = LangIso3;
+            }
+            return result;
         }
 
         /// <summary>
@@ -89,7 +147,13 @@
         /// </summary>
         public static async Task<GetStatisticCompletedEventArgs> GetTournamentGridTaskAsync(System.Threading.CancellationToken token, String gridId, String LangIso3)
         {
-            return await Core.DAL.StatisticsManager.GetTournamentGrid(token, gridId, LangIso3);
+            GetStatisticCompletedEventArgs result = await Core.DAL.StatisticsManager.GetTournamentGrid(token, gridId, LangIso3);
+            if (result != null)
+            {
+                result.GridId = gridId;
+                result.LangIso3 = LangIso3;
+            }
+            return result;
         }
     }
 
